The appliance tests state exact points at which the freezer, the oven and the boiler become ready and at which they fail, but the holds they use land well inside or well past those points. A window could shift noticeably and the tests would still pass. Letting go before an appliance is ready is not covered either. We want each basic appliance's ready and fail moments pinned closely while its button is held, and a release that comes too early shown to leave the step open and still finishable. Existing checks must stay.

The comments in this test class are more exact than its checks. Above the freezer's hold stands the sentence that it cools 0.1 a second, is OK from 0.52 and fails at 0.72. Nothing in those lines turns 0.52 or 0.72 into something a test measures. They are facts for the reader, and a reader can only trust them as long as nobody changes the appliance.

The boiler without its fail animation shows the weakness in numbers. It is held for 4.5 s at 0.2 a second, which gives 0.9, and the fail point is 0.8. Suppose the fail point drifts to 0.88. The hold still reaches 0.9, the state is still FAIL, and the test still passes. The player, though, now has a noticeably longer window before the soup boils over.

The cause is the way holds are expressed. HoldApplianceButton turns a number of seconds into a whole number of frames, runs them all and then releases. That suits a test that wants to arrive somewhere, but it says nothing about the moment at which the state changes on the way. To pin an edge I need to look at the state after every frame.

So I want a small helper that runs one frame at a time for as long as the appliance is in a given state, and returns the seconds that took. It leaves the button alone, so the test decides whether it is held. Called once with NORMAL and once more with OK, it yields both ends of the window from a single hold.

I considered adding holds just before and just after each edge using the existing helper. That needs several holds per appliance, each with its own hand-calculated duration, and a failure would only say that a state is wrong. Measuring gives the actual second in the failure message, which is what someone tuning an appliance wants to read. It also leaves HoldApplianceButton as it is for the tests that rely on it.

A loop that waits for a state can hang if the state never changes, for instance when the touch misses the button. The helper therefore asserts on every pass that less than 10 s have gone by, and names the state it is stuck in. The slowest wait here is the freezer's 5.2 s to its OK point, so ten seconds leaves ample room without letting a broken appliance stall the whole run.

The expected seconds follow from the rates. The freezer at 0.1 a second reaches 0.52 after 5.2 s and 0.72 after 7.2 s. The basic oven at 0.25 a second reaches 0.6 after 2.4 s and 0.85 after 3.4 s. The boiler at 0.2 a second reaches 0.6 after 3 s and 0.8 after 4 s. These make three rows of one theory, since the behaviour is the same and only the numbers differ.

I allow 0.1 s either way. Progress is probably summed frame by frame in floating point, so a threshold may be crossed a frame later than the arithmetic says, and the first frame of a touch may not count. An exact comparison would be brittle for no gain. With this tolerance the drifted boiler from above fails at 4.4 s, outside the range from 3.9 to 4.1, and the test catches what the 4.5 s hold lets through.

The order of states matters as well as the time. After the first wait the test asserts OK, and after the second it asserts FAIL. Without those checks an appliance that jumps straight from NORMAL to FAIL could give a confusing second measurement, or one that leaves OK for some other state could pass on timing alone. Checking the states first makes such a failure speak for itself.

The second gap is the release that comes too soon. A player who taps the button briefly should not be sent on with raw muffins. I hold each appliance for half the time it needs: 2.6 s for the freezer, 1.2 s for the oven and 1.5 s for the boiler. That gives 0.26, 0.3 and 0.3, all clearly short of the window, so rounding to frames cannot matter.

What happens to the progress after an early release is something I deliberately leave open. It may be kept or it may start from nothing, and I would have to check the appliance code before asserting either. The test waits 40 frames, expects NORMAL and the same step's view, then presses again and waits for OK however long that takes within the limit. Releasing there must give SUCCESS two frames later. That pins what the player needs without fixing a detail by guesswork.

Both theories have to open a step from a plain name, because inline theory data is limited to simple values. The oven already has an opener that returns its appliance, while the freezer and boiler tests carry the same opening lines inline. I give those two an opener each and put a switch over the three names in front. An unknown name throws, so a typing mistake in a row cannot quietly test the wrong appliance.

The existing freezer test and both boiler tests then use these openers instead of repeating the lines. The boiler test's check that the view is BOILING_STEP moves into its opener, so it is kept, and the boiler without a fail animation gains it too. The freezer opener likewise checks for FREEZE_STEP right after the choice. The holds and state checks that follow in those tests stay as they are.

The improved oven stays out of the theory, because it has to be unlocked first and needs a different opening. The members other test classes call from here, BuildStepScene, BoilerPrefab and MuffinPlatePrefab, need no change, since everything new is private or a test of its own. What I would watch for when running this is whether any appliance needs more than three frames of slack. If one does, its start-up deserves a look before the tolerance is widened.

@@ -312,6 +312,23 @@
 		MixtureTests.Touch(APPLIANCE_BUTTON_POSITION, TouchPhase.Ended);
 	}
 
+	/// <summary>
+	/// Runs one frame at a time until the appliance leaves the state, and returns the seconds that took. The button
+	/// stays as the test left it, held or not.
+	/// </summary>
+	private static float SecondsUntilItLeaves(PushButtonApplianceTool appliance, PushButtonApplianceTool.eState state)
+	{
+		int frames = 0;
+		while (StateOf(appliance) == state)
+		{
+			// No basic appliance needs this long, so a state that never changes fails here and does not hang.
+			Assert.True(frames * EngineLoop.FrameStep < 10f, "The appliance is still " + state + " after 10 s.");
+			TestGame.RunFrames(1);
+			frames++;
+		}
+		return frames * EngineLoop.FrameStep;
+	}
+
 	private static PushButtonApplianceTool.eState StateOf(PushButtonApplianceTool appliance)
 	{
 		// GetField returns null if the private field is renamed or removed, and GetValue then
@@ -368,6 +385,46 @@
 		return (LunchboxOven)Object.FindObjectOfType<BakeStepView>().SelectedOven;
 	}
 
+	/// <summary>
+	/// Opens the kebabs' freeze step, whose menu opens over it, and chooses the basic freezer.
+	/// </summary>
+	private static Freezer OpenFreezeStepWithTheBasicFreezer()
+	{
+		OpenRecipeStep("Kebabs", 2);
+		MixtureTests.Tap(FREE_APPLIANCE_POSITION);
+		TestGame.RunFrames(60);
+		Assert.Equal("FREEZE_STEP", RecipeStepTests.CurrentView);
+		return Object.FindObjectOfType<FreezeStepView>().SelectedFreezer;
+	}
+
+	/// <summary>
+	/// Opens the soup's boiling step, which has its boiler without a menu.
+	/// </summary>
+	private static Boiler OpenBoilingStep()
+	{
+		OpenRecipeStep("Soup", 2);
+		Assert.Equal("BOILING_STEP", RecipeStepTests.CurrentView);
+		return Object.FindObjectOfType<BoilingStepView>().Boiler;
+	}
+
+	/// <summary>
+	/// Opens the step of the appliance named, for the tests that run once for each basic appliance.
+	/// </summary>
+	private static PushButtonApplianceTool OpenStepWithAppliance(string applianceName)
+	{
+		switch (applianceName)
+		{
+			case "BasicFreezer":
+				return OpenFreezeStepWithTheBasicFreezer();
+			case "BasicOven":
+				return OpenBakeStepWithTheBasicOven();
+			case "Boiler":
+				return OpenBoilingStep();
+			default:
+				throw new System.ArgumentException("No step opens with the appliance " + applianceName);
+		}
+	}
+
 	private static Color MuffinColor(LunchboxOven oven)
 	{
 		// The material's _BaseColor is read from Muffin0's renderer; it is white before a fail and
@@ -415,10 +472,7 @@
 	[Fact]
 	public void TheFreezerHeldTooLongFailsAndStartsAgainAfterTheFlashAndReleasedInTheWindowFreezesTheKebabs()
 	{
-		OpenRecipeStep("Kebabs", 2);
-		MixtureTests.Tap(FREE_APPLIANCE_POSITION);
-		TestGame.RunFrames(60);
-		Freezer freezer = Object.FindObjectOfType<FreezeStepView>().SelectedFreezer;
+		Freezer freezer = OpenFreezeStepWithTheBasicFreezer();
 
 		// The basic freezer cools 0.1 a second: it is OK from 0.52 and fails at 0.72.
 		MixtureTests.Touch(APPLIANCE_BUTTON_POSITION, TouchPhase.Began);
@@ -514,9 +568,7 @@
 	[Fact]
 	public void TheBoilerBoilsTheSoupUpHeldTooLongItBoilsOverAndStartsAgainAndReleasedInTheWindowTheSoupGoesOnToBeBlended()
 	{
-		OpenRecipeStep("Soup", 2);
-		Assert.Equal("BOILING_STEP", RecipeStepTests.CurrentView);
-		Boiler boiler = Object.FindObjectOfType<BoilingStepView>().Boiler;
+		Boiler boiler = OpenBoilingStep();
 		// Like the freezer, the boiler holds the recipe's blender under its dessert anchor.
 		Assert.Same(RecipeManager.Instance.BowlsInRecipe["Blender"].transform.parent, boiler.DessertAnchor);
 		Animation soup = boiler.transform.Find("Soup").GetComponent<Animation>();
@@ -553,8 +605,7 @@
 		GameObject boilerObject = BoilerPrefab();
 		TestGame.Set(boilerObject.GetComponent<Boiler>(), "m_FailAnimation", null);
 		Resources.AddPrefab("Boiler", boilerObject);
-		OpenRecipeStep("Soup", 2);
-		Boiler boiler = Object.FindObjectOfType<BoilingStepView>().Boiler;
+		Boiler boiler = OpenBoilingStep();
 
 		// 4.5 s at 0.2 a second is 0.9, past 0.8, so the boiler fails even without an overflow
 		// clip, and 35 frames later it is NORMAL again.
@@ -562,6 +613,51 @@
 		Assert.Equal(PushButtonApplianceTool.eState.FAIL, StateOf(boiler));
 		TestGame.RunFrames(35);
 		Assert.Equal(PushButtonApplianceTool.eState.NORMAL, StateOf(boiler));
+	}
+
+	// The seconds are each appliance's OK and fail points over its rate: 0.52 and 0.72 at 0.1 a second, 0.6 and 0.85
+	// at 0.25, 0.6 and 0.8 at 0.2.
+	[Theory]
+	[InlineData("BasicFreezer", 5.2f, 7.2f)]
+	[InlineData("BasicOven", 2.4f, 3.4f)]
+	[InlineData("Boiler", 3f, 4f)]
+	public void AnApplianceHeldIsOkFromItsOwnPointAndFailsAtItsOwnPoint(string applianceName, float okSeconds, float failSeconds)
+	{
+		PushButtonApplianceTool appliance = OpenStepWithAppliance(applianceName);
+
+		MixtureTests.Touch(APPLIANCE_BUTTON_POSITION, TouchPhase.Began);
+		float okAt = SecondsUntilItLeaves(appliance, PushButtonApplianceTool.eState.NORMAL);
+		Assert.Equal(PushButtonApplianceTool.eState.OK, StateOf(appliance));
+		float failedAt = okAt + SecondsUntilItLeaves(appliance, PushButtonApplianceTool.eState.OK);
+		Assert.Equal(PushButtonApplianceTool.eState.FAIL, StateOf(appliance));
+		MixtureTests.Touch(APPLIANCE_BUTTON_POSITION, TouchPhase.Ended);
+
+		// A tenth of a second leaves room for the frame on which a point is crossed.
+		Assert.InRange(okAt, okSeconds - 0.1f, okSeconds + 0.1f);
+		Assert.InRange(failedAt, failSeconds - 0.1f, failSeconds + 0.1f);
+	}
+
+	// Each appliance is first held for half the time it needs to be OK.
+	[Theory]
+	[InlineData("BasicFreezer", 2.6f, "FREEZE_STEP")]
+	[InlineData("BasicOven", 1.2f, "BAKE_STEP")]
+	[InlineData("Boiler", 1.5f, "BOILING_STEP")]
+	public void AnApplianceReleasedTooEarlyKeepsItsStepOpenAndIsStillFinishedInTheWindow(string applianceName, float seconds, string stepView)
+	{
+		PushButtonApplianceTool appliance = OpenStepWithAppliance(applianceName);
+
+		HoldApplianceButton(seconds);
+		TestGame.RunFrames(40);
+		Assert.Equal(PushButtonApplianceTool.eState.NORMAL, StateOf(appliance));
+		Assert.Equal(stepView, RecipeStepTests.CurrentView);
+
+		// The second hold lasts until the appliance is OK, whether or not the first one still counts.
+		MixtureTests.Touch(APPLIANCE_BUTTON_POSITION, TouchPhase.Began);
+		SecondsUntilItLeaves(appliance, PushButtonApplianceTool.eState.NORMAL);
+		Assert.Equal(PushButtonApplianceTool.eState.OK, StateOf(appliance));
+		MixtureTests.Touch(APPLIANCE_BUTTON_POSITION, TouchPhase.Ended);
+		TestGame.RunFrames(2);
+		Assert.Equal(PushButtonApplianceTool.eState.SUCCESS, StateOf(appliance));
 	}
 
 	[Fact]
